Run-time changes to the dart game's board settings can't be undone. Anyone who adjusts a level's values to try something out has them written to PlayDart.xml when the proxy is removed, and the earlier saved values are lost. Please let calling code go back to the saved settings while the proxy is alive, either for the level being played only or for every level. Reverting one level must leave unsaved changes on the others alone. Saving on removal, the file format and the round's level, score and result flags should stay as they are.

The proxy loads every level's Board from PlayDart.xml when it is built, hands out those live objects, and overwrites the same file in OnRemove with whatever the boards hold by then. That suits deliberate changes, but it makes every experiment permanent. Nothing on the proxy goes the other way: once a field on a Board has been assigned, the only way back is for the caller to have remembered the old value itself.

Take a level whose saved goalScore is 100. Code sets it to 150 to see how the round feels, then the proxy is removed. Under the present lines OnRemove writes the current boards, so the file now says 150 and the 100 is gone. With a revert called before removal, the board in the list is the one read from the file, goalScore is 100 again, and OnRemove writes 100.

The saved values are still on disk at that moment, because the class writes the file on removal and a revert happens before that. So I can read the file again rather than keep a second copy in memory. A copy taken at load time could come from parsing the same text twice, but it would keep a second set of Board objects in memory for as long as the proxy lives. Reading again costs a small file read and a parse on an action that should be rare. If the file has been altered outside the game in the meantime, the revert picks up the altered values, which is a fair reading of going back to what is saved.

I also weigh a switch that tells OnRemove not to save. It would protect the file, but the unwanted values would stay live until removal, and it is all or nothing: a good change on one level would be thrown away with a bad one on another. Reverting solves both, and OnRemove can keep saving unconditionally, since after a full revert it simply writes back what it read.

Two operations are needed because the two situations differ. RevertNowLevelBoard replaces only the element at nowLevel - 1. With NowLevel at 3 it swaps element 2 and leaves elements 0 and 1, with any unsaved changes, as they were. RevertLevelBoards goes through ReadLocalData and replaces the whole list. To share the reading, ReadLocalData is split: a private LoadSavedBoards returns a fresh list, and ReadLocalData assigns that list to levelBoards, so loading at construction yields the same result as today.

The main edge is object identity. A revert puts new Board objects in place, so a caller that stored a Board earlier still holds the abandoned one, and later writes to it no longer reach the file. The battle mediator reads through mPlayDartProxy.LevelBoard at the point of use, which gets the new object, though it copies weaponNum into mDartNumNow, so a revert in mid-round does not alter a dart count already taken. I put the need to fetch again in the comments on both methods instead of copying values field by field into the old objects.

Failures stay in the style the class already has. If the file is missing, File.ReadAllText throws before anything is assigned, so the boards in memory survive. If the file has fewer entries than the current level needs, the index into the freshly read list throws, again before the element is replaced. I would rather surface that than quietly keep the changed board. The comments that promise run-time changes are always kept need a qualification, both at the top and in OnRemove.

A test should change goalScore on two levels, revert the current one, and check that it has its saved value while the other keeps its change, then remove the proxy and confirm the file holds exactly that mix. A second should revert everything and find both levels restored, with NowLevel, NowScore and the three result flags untouched. A third should remove the proxy without reverting and see both changes written, which pins today's behaviour.

@@ -4,7 +4,8 @@
  * the file must exist and parse before the proxy can be built, since File.ReadAllText throws when
  * it is missing. LevelBoard and GetNowLevelBoards both return the board for the 1-based NowLevel.
  * OnRemove writes the whole list back to the same file, so changes made to Board objects in
- * between are kept.
+ * between are kept, unless RevertNowLevelBoard or RevertLevelBoards has put the saved values back
+ * first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +70,30 @@
         get { return levelBoards; }
     }
 
+    /// <summary>
+    /// Puts the saved settings of the current level back, dropping the changes made to its board
+    /// since it was loaded. The other levels keep their unsaved changes. The board is replaced by
+    /// a new object, so callers that stored the old one must fetch it again.
+    /// </summary>
+    public void RevertNowLevelBoard()
+    {
+        // Read first: if the file is missing or has no such level, this throws and the board in
+        // memory stays as it is.
+        List<Board> savedBoards = this.LoadSavedBoards();
+        int index = this.nowLevel - 1;
+        this.levelBoards[index] = savedBoards[index];
+    }
+
+    /// <summary>
+    /// Puts the saved settings of every level back. The whole list is replaced, so callers that
+    /// stored the list or one of its boards must fetch it again. The level number, the score and
+    /// the result flags of the round are not touched.
+    /// </summary>
+    public void RevertLevelBoards()
+    {
+        this.ReadLocalData();
+    }
+
     public int NowLevel
     {
         get { return this.nowLevel; }
@@ -101,8 +126,16 @@
 
     private void ReadLocalData() //读取本地数据
     {
+        this.levelBoards = this.LoadSavedBoards();
+    }
+
+    /// <summary>
+    /// Reads the saved boards into a new list and leaves the boards in use alone.
+    /// </summary>
+    private List<Board> LoadSavedBoards()
+    {
         string readXml = File.ReadAllText(Application.persistentDataPath + "/PlayDart.xml"); //从本地data文件夹取出xml文件
-        this.levelBoards = DataUtil.DESerializer<List<Board>>(readXml);//解析xml文件数据
+        return DataUtil.DESerializer<List<Board>>(readXml);//解析xml文件数据
     }
 
     public Board GetNowLevelBoards
@@ -123,7 +156,7 @@
     {
         base.OnRemove();
         // Runs after the base removal and overwrites PlayDart.xml with the current boards,
-        // including any values changed at run time.
+        // including any values changed at run time and not reverted since.
         SaveLocalData();
     }
 }
